A program that wants the scripts belonging to a given language has to walk the script table by number and compare cultures itself. That goes wrong easily: a regional culture such as Egyptian Arabic does not equal the plain Arabic culture a script reports. Once an entry is in hand, it also cannot say which script number it belongs to.

Please let callers loop over the table, ask it for all scripts of a culture's language, ask one script the same question, and read a script's number. Regions should not matter, and the invariant culture should mean scripts without a language. The language reported today must stay the same.

Langid is the only language information a script offers at present. The getter takes the low 16 bits of the first DWORD, returns the invariant culture when they are 0, and otherwise asks CultureInfo.GetCultureInfo for the matching culture. That is fine for display, but it is a poor basis for the question of which scripts serve a particular language, because the answer arrives as a culture object and the only obvious comparison is equality.

Equality is too strict. Suppose a script stores the id 0x0001. Langid then gives the neutral Arabic culture. A user working in Egyptian Arabic has a culture whose LCID is 0x0C01, and that culture is not equal to the neutral one. A caller who compares the two with Equals concludes that no script belongs to the user's language, although the script is exactly the one wanted.

Going through Langid has a second cost. GetCultureInfo throws when the runtime does not know an id, so a loop that reads Langid for every entry can fail on a script that has nothing to do with the language being looked for. I want the comparison to work on the stored numbers and create no culture for the entries. Then an unfamiliar id is just a number that does not match.

A Windows language id keeps the primary language in its low 10 bits and the region or variant above them. Masking both sides with 0x3FF therefore gives the comparison I need. For the Egyptian example, 0x0C01 becomes 1, the stored 0x0001 stays 1, and they match. A traditional Chinese culture with LCID 0x7C04 and one with 0x0404 both become 4, so either finds a script whose id is 4.

The invariant culture needs its own rule. Its LCID is 0x7F, while a script without a language stores 0, and Langid already treats that 0 as invariant. I keep the same correspondence in the other direction: GetPrimaryLanguage returns 0 for the invariant culture. Asking for the invariant culture then yields the language-neutral scripts, which agrees with what such a script says about itself.

Cultures without an assigned number are the awkward case. The runtime gives them an LCID such as 0x1000, whose low 10 bits are 0. Masked naively, such a culture would look language-neutral and match every script without a language, which is plainly wrong. So while the masked value is 0, I move to the parent culture. An unnumbered English regional culture reaches neutral English this way and compares as 9.

That walk has to end, and it does. The parent chain finishes at the invariant culture, whose masked LCID is 0x7F and therefore not 0. A language with no number anywhere in its chain ends up as 0x7F, a value I expect no script to store, so it finds nothing. That is the honest answer for it, and it stays distinct from the 0 returned for an explicitly invariant argument.

There is a limit I accept. Some languages share a primary id; Croatian and Serbian both use 0x1A. The structure carries no more than the id, and comparing the upper bits as well would bring back the regional mismatch that makes plain equality useless. The documentation of IsForLanguage says that region and writing system are left out of account, so a caller knows how coarse the match is.

The raw read moves into LanguageId, which both Langid and PrimaryLanguage use, so the 0xFFFF mask sits in one place. Langid still tests for 0 and still calls GetCultureInfo with the same number, so its results do not move. That matters because an existing test expects the invariant culture from the first item's Langid. I also drop the unsafe modifier there, since the getter no longer touches a pointer itself.

A lookup result is of limited use if the entry cannot be tied back to its number. I could hand the index to the constructor, but that constructor is internal and other code in the assembly may call it with its two arguments. An optional index would leave such objects with a made-up value. Instead Index asks the owner to find the pointer in the table, which works however the object was built, provided its pointer comes from that table.

The search in IndexOf is linear, and it costs only the callers who read Index. The table holds maxScript pointers and each step is one comparison, so I see no need for a stored number. If two slots held the same pointer, the lower index would come back; I do not expect Uniscribe to do that, and both slots would describe the same structure anyway. The remark on the owner field has to mention this second use, because until now it gives reachability as the field's only purpose.

For the table itself I implement IEnumerable of ScriptProperties, so foreach works and callers can filter on any other property they care about. The iterator yields this[i] for i from 0 up to but not including maxScript, the same number the count getter returns. It contains no pointer code, which suits the rule that many compilers do not allow unsafe code inside an iterator. FindByLanguage loops over the table the same way.

FindByLanguage works out the culture's primary language once, before the loop, and then compares a number per entry. It returns an array in table order, empty when nothing matches, so the result can be looped over without a check. A null culture raises ArgumentNullException from GetPrimaryLanguage, both here and in IsForLanguage, and in the lookup this happens before any entry is examined. No other kind of filtering takes place, so a caller wanting only some of a language's scripts tests the results further.

Tests should fetch the real table and check that foreach gives as many entries as the count, with each entry's Index equal to its position. Looking up ar and ar-EG should give the same indices, and every result should answer true to IsForLanguage for both. The invariant culture should return exactly the entries whose stored id has a primary part of 0. A culture without a number in its chain should return an empty array, which pins down the parent walk, and the existing Langid assertion should stay as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NScribe
@@ -10,19 +12,18 @@
 	{
 		/// <summary>
 		/// Held so the property table that properties points into stays reachable for as long as
-		/// this object exists.
+		/// this object exists. Index also searches the table through it.
 		/// </summary>
 		internal ScriptPropertiesArray owner;
 		internal unsafe SCRIPT_PROPERTIES* properties;
 
 		///<summary> Gets the language of the script.</summary>
-		public unsafe CultureInfo Langid
-		{
-			// The low 16 bits of the first DWORD hold the primary language id; 0 (no language) is the
-			// invariant culture.
+		public CultureInfo Langid
+		{
+			// An id of 0 (no language) is the invariant culture.
 			get
 			{
-				int langid = *(int*) properties & 0xFFFF;
+				int langid = LanguageId;
 				return langid == 0 ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(langid);
 			}
 		}
@@ -113,6 +114,22 @@
 		public unsafe bool RejectInvalid
 		{
 			get { return (*((uint*) properties + 1) >> 4 & 1) != 0; }
+		}
+
+		///<summary> Gets the index of the script in the table of all scripts.</summary>
+		public unsafe int Index
+		{
+			get { return owner.IndexOf(properties); }
+		}
+
+		/// <summary>
+		/// Tells whether the script belongs to the language of the specified culture. The region and
+		/// the writing system of the culture are not taken into account. The invariant culture stands
+		/// for scripts without a language.
+		/// </summary>
+		public bool IsForLanguage(CultureInfo culture)
+		{
+			return PrimaryLanguage == GetPrimaryLanguage(culture);
 		}
 
 		internal unsafe ScriptProperties(ScriptPropertiesArray owner, SCRIPT_PROPERTIES* properties)
@@ -123,6 +140,42 @@
 			this.owner = owner;
 		}
 
+		// The low 10 bits of a language id are the primary language, the bits above them the region.
+		private const int PrimaryLanguageMask = 0x3FF;
+
+		internal unsafe int LanguageId
+		{
+			// The low 16 bits of the first DWORD hold the language id.
+			get { return *(int*) properties & 0xFFFF; }
+		}
+
+		internal int PrimaryLanguage
+		{
+			get { return LanguageId & PrimaryLanguageMask; }
+		}
+
+		/// <summary>
+		/// Gets the primary language of a culture in the form used by PrimaryLanguage.
+		/// </summary>
+		internal static int GetPrimaryLanguage(CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			if(culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return 0;
+			}
+			// Cultures without an assigned id have no primary language bits, so their parent decides.
+			// The walk ends at the invariant culture at the latest, whose LCID is 0x7F.
+			while((culture.LCID & PrimaryLanguageMask) == 0)
+			{
+				culture = culture.Parent;
+			}
+			return culture.LCID & PrimaryLanguageMask;
+		}
+
 		internal unsafe SCRIPT_PROPERTIES* Value
 		{
 			get { return properties; }
@@ -132,7 +185,7 @@
 	/// <summary>
 	/// The table of properties of all scripts known to Uniscribe.
 	/// </summary>
-	public class ScriptPropertiesArray
+	public class ScriptPropertiesArray : IEnumerable<ScriptProperties>
 	{
 		internal unsafe SCRIPT_PROPERTIES** g_ppScriptProperties;
 		internal int maxScript;
@@ -159,6 +212,51 @@
 			get { return maxScript; }
 		}
 
+		/// <summary>
+		/// Gets the scripts that belong to the language of the specified culture, in table order. The
+		/// array is empty if there are none.
+		/// </summary>
+		public ScriptProperties[] FindByLanguage(CultureInfo culture)
+		{
+			int language = ScriptProperties.GetPrimaryLanguage(culture);
+			List<ScriptProperties> found = new List<ScriptProperties>();
+			foreach(ScriptProperties script in this)
+			{
+				if(script.PrimaryLanguage == language)
+				{
+					found.Add(script);
+				}
+			}
+			return found.ToArray();
+		}
+
+		///<summary> Enumerates the properties of all scripts in table order.</summary>
+		public IEnumerator<ScriptProperties> GetEnumerator()
+		{
+			for(int i = 0; i < maxScript; i++)
+			{
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Returns -1 if the structure is not in the table.
+		internal unsafe int IndexOf(SCRIPT_PROPERTIES* properties)
+		{
+			for(int i = 0; i < maxScript; i++)
+			{
+				if(g_ppScriptProperties[i] == properties)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal ScriptPropertiesArray()
 		{
 		}
